The master timer runs slow. Each time it counts a whole second it throws away the fraction left over, so realtime and scaled callbacks fall steadily behind, worst at low frame rates, after hitches and at high time scales. The scaled clock also misjudges speed changes: a new time scale is applied to time that has already passed, and pausing discards the part of a second collected so far.

Both clocks should stay in step with the time they measure, each time scale should count only while it is in force, and a pause should lose nothing. Registration and callback arguments must stay as they are.

Update keeps one timestamp per mode, takes the difference between now and that timestamp, floors it to whole seconds, and does nothing until that number reaches one. When it does, it counts every callback of the mode down by the whole seconds and then sets the timestamp to now. That last step is the fault: the callbacks are told about one second, but the timestamp moves by one second plus whatever fraction had built up. The fraction is never seen again.

With steady frames of 0.03 seconds the loss is easy to follow. The difference is 0.99 after 33 frames and 1.02 after 34, so the countdown drops by one at 1.02 and the timestamp jumps to 1.02. The next counted second ends at 2.04, and so on, so every counted second takes 1.02 real ones. A callback with an interval of 60 fires after about 61.2 seconds and is told that 60 have passed. If the 0.02 is kept instead, the next counted second ends at about 2.01 and the one after at about 3.00, and the 60-second callback fires at about 60 seconds, give or take a frame for rounding.

A hitch is worse than the steady case. If a single frame takes 1.9 seconds, the present code counts one second and drops 0.9. The error never corrects itself, because nothing remembers what was dropped. It only ever runs in one direction, so a long session accumulates it.

The scaled side has the same loss, made larger by the multiplication. At a timeScale of 10 and the same 0.03-second frames, three frames give 0.9 scaled seconds and four give 1.2. The code counts one and discards 0.2, so the scaled clock hands out one second for every 1.2 that should have passed. The faster the game runs, the coarser each step is and the more there is to lose.

The scaled side also has a fault of its own. It multiplies the whole stretch since the last tick by the timeScale of the current frame. Suppose the game runs at scale 1 for 0.9 seconds and then switches to 10. On the next 0.03-second frame the product is 0.93 times 10, which is 9.3, and nine seconds are handed out at once. The right figure is 0.9 plus 0.3, so 1.2: one second due and 0.2 left over. Switching down does the reverse, and time already earned shrinks.

Pausing is the extreme of that. When timeScale is zero or below, the scaled timestamp is moved to now, which stops paused time from counting, as it should, but also wipes out the part of a second gathered before the pause. A player who pauses often could hold the scaled clock back noticeably.

The smallest repair for realtime would be to move the timestamp forward by the whole seconds counted rather than to now. That works for realtime but not for scaled time, where the stretch since the timestamp may cover several time scales and one real-time mark cannot express how much scaled time is owed. I prefer one approach for both: a single timestamp for the previous update, and for each clock an amount of pending time in that clock's own units. Each frame adds its duration to the realtime amount and its duration times timeScale to the scaled amount. When an amount reaches a whole second, the whole part is handed out and only that part is subtracted.

Unity's own deltaTime would seem to be a shortcut for the scaled amount, but it is limited by the maximum delta time setting, so a long frame would count for less than it does now. Staying on realtimeSinceStartup keeps the handling of long gaps the present code has. The time scale I read is the one in force when Update runs, so a change takes effect at frame granularity, which is as fine as this component can observe.

With both clocks reduced to a pending amount and three lists, the two countdown loops in Update become identical apart from their names. I want the carry rule written once, because two copies of the arithmetic are how one of them ends up fixed and the other not. So the loop moves into a private static method, AdvanceCallbacks, which takes the amount by reference together with the lists of one mode, and Update calls it for realtime and then for scaled. The order between the modes stays as it is today.

Inside the loop I keep the behaviour exactly. The callbacks are still copied before iterating and each is looked up again by IndexOf, so one that deregisters itself or another during the pass is still safe. The interval arithmetic is untouched: with an interval of 5 and five seconds left, an elapsed 12 leaves minus 7, the callback is told 10, and the next tick is due in 3. That is the same before and after; only the elapsed figure fed into it becomes more accurate.

Two orderings matter. Both amounts are fed before any callback runs, so a realtime callback that changes timeScale cannot alter how the frame just finished is counted; at present it can, because the scaled block reads timeScale after the realtime callbacks. And the subtraction happens after the loop, where the timestamp reset sits now. If a callback throws, the seconds remain pending and are tried again on the next frame, just as the unmoved timestamp causes today. I don't want to change error behaviour here.

Awake has to set the update timestamp and start both amounts at zero, which keeps the property that the two modes begin together. A paused game adds nothing to the scaled amount but leaves it standing, so resuming carries on from the same fraction. The leftover after subtraction is always at least zero and below one, so the amounts stay small and float precision is no worse than that of the realtime reading itself.

For callers the public surface is unchanged. The building activity, building resource and island resource timers register in realtime mode, and they will see ticks arrive on schedule instead of slightly late, with the same whole multiples of their interval as argument. Over a long session that means a few more ticks than before. If any of them compensates for the lag by resynchronising with a server, that probably just has less to correct, though it deserves a check.

A test should pin down the long run rather than a single tick. Over many uneven frames, the seconds handed to a one-second realtime callback should match the real time passed to within one second. For scaled time, 0.9 seconds at scale 1 followed by 0.03 at scale 10 should yield one second, not nine, and 0.9 seconds, a pause, then 0.2 more should yield one second where the present code yields none. A callback that deregisters itself during its tick should still leave the others counted correctly in both modes.

@@ -6,6 +6,8 @@
 /// It uses two timer modes, one which depends of the scaled time of the game, and one that is always realtime.
 /// The scaled timer is used for the overall "game passage of time" handling, the realtime timer is used for things that
 /// should always only depend on time passed in the real world and not be influenced by e.g. changing Time.timeScale.
+/// Callbacks are counted down in whole seconds. Fractions of a second are carried over on both timers, so neither of
+/// them falls behind the time it measures.
 /// </summary>
 public class MasterTimer : MonoBehaviour {
 
@@ -35,42 +37,67 @@
    private static List<int> intervalDurationsSC = new List<int>();
    private static List<int> secondsUntilNextTicksSC = new List<int>();
 
-   // Store last tick times, for realtime and scaled times, respectively
-   private float lastTickTimeRT;
-   /// <summary>
-   /// Both start from realtime, so the scaled clock advances by real seconds multiplied by the
-   /// current timeScale.
-   /// </summary>
-   private float lastTickTimeSC;
+   // Realtime of the previous update, the time passed since then is added to both clocks every frame
+   private float lastUpdateTime;
+   // Store time not yet handed out to the callbacks, for realtime and scaled times, respectively
+   private float pendingTimeRT;
+   /// <summary>
+   /// Measured in scaled seconds: every frame adds its real duration multiplied by the timeScale
+   /// of that frame, so a later change of timeScale does not affect time already collected.
+   /// </summary>
+   private float pendingTimeSC;
 
    private void Awake() {
       // Initialize tick times here, not when the level is loaded!
       // This is to make clock seamless in the window and pane switches.
-      lastTickTimeRT = Time.realtimeSinceStartup;
-      // Starting the scaled clock at the same real instant means both modes begin counting from
-      // zero elapsed seconds.
-      lastTickTimeSC = lastTickTimeRT;
-   }
-
-   // Counts down the intervals of all callbacks by the whole seconds passed, and invokes those that are due
+      lastUpdateTime = Time.realtimeSinceStartup;
+      // Both clocks are fed from the same update time, so both modes begin counting from zero
+      // elapsed seconds.
+      pendingTimeRT = 0f;
+      pendingTimeSC = 0f;
+   }
+
+   // Adds the time passed since the previous update to both clocks, and lets each clock invoke its due callbacks
    private void Update() {
       float now = Time.realtimeSinceStartup;
+      float frameTime = now - lastUpdateTime;
+      lastUpdateTime = now;
+      // Both clocks are fed before any callback is invoked, so a callback that changes timeScale
+      // does not influence how the frame that just passed is counted.
+      pendingTimeRT += frameTime;
+      // While the game is paused, nothing is added to the scaled clock, but the fraction of a
+      // second collected before the pause is kept.
+      if (Time.timeScale > 0f) {
+         pendingTimeSC += frameTime * Time.timeScale;
+      }
+      // Realtime callbacks
+      AdvanceCallbacks(ref pendingTimeRT, callbacksRT, intervalDurationsRT, secondsUntilNextTicksRT);
+      // Scaled callbacks
+      AdvanceCallbacks(ref pendingTimeSC, callbacksSC, intervalDurationsSC, secondsUntilNextTicksSC);
+   }
+
+   /// <summary>
+   /// Counts down the intervals of all callbacks of one mode by the whole seconds in the pending time, and invokes
+   /// those that are due. The three lists must be the parallel lists of the same mode. Afterwards, only the fraction
+   /// of a second that was not counted is left in the pending time.
+   /// </summary>
+   private static void AdvanceCallbacks(ref float pendingTime, List<TickCallback> callbacks,
+         List<int> intervalDurations, List<int> secondsUntilNextTicks) {
       int remaining, interval, nextTick, passed;
-      // Realtime callbacks
-      int elapsedRT = Mathf.FloorToInt(now - lastTickTimeRT);
-      if (elapsedRT >= 1) {
-         TickCallback[] snapshotRT = callbacksRT.ToArray();
-         for (int s = 0; s < snapshotRT.Length; s++) {
-            int i = callbacksRT.IndexOf(snapshotRT[s]);
+      int elapsed = Mathf.FloorToInt(pendingTime);
+      if (elapsed >= 1) {
+         TickCallback[] snapshot = callbacks.ToArray();
+         for (int s = 0; s < snapshot.Length; s++) {
+            int i = callbacks.IndexOf(snapshot[s]);
             if (i < 0) {
                continue;
             }
-            secondsUntilNextTicksRT[i] -= elapsedRT;
-            remaining = secondsUntilNextTicksRT[i];
+            secondsUntilNextTicks[i] -= elapsed;
+            remaining = secondsUntilNextTicks[i];
             if (remaining > 0) {
                continue;
             }
-            interval = intervalDurationsRT[i];
+            interval = intervalDurations[i];
             // Worked example: interval 5, remaining -7 after a long gap gives passed 12, remainder
             // 2, passed 10, so the callback gets two whole intervals and fires again in 3 seconds.
             passed = interval - remaining;
@@ -82,44 +109,14 @@
             if (nextTick <= 0) {
                nextTick = interval;
             }
-            secondsUntilNextTicksRT[i] = nextTick;
+            secondsUntilNextTicks[i] = nextTick;
             // The list is copied before the loop, so a callback that registers or deregisters
             // during the loop cannot shift indices or run past the list end.
-            callbacksRT[i](passed);
+            callbacks[i](passed);
          }
-         // Resetting to now drops the fractional part of the elapsed time, so the clock can drift
-         // slightly behind real time.
-         lastTickTimeRT = now;
-      }
-      // Scaled callbacks
-      if (Time.timeScale <= 0f) {
-         lastTickTimeSC = now;
-      }
-      int elapsedSC = Mathf.FloorToInt((now - lastTickTimeSC) * Time.timeScale);
-      if (elapsedSC >= 1) {
-         TickCallback[] snapshotSC = callbacksSC.ToArray();
-         for (int s = 0; s < snapshotSC.Length; s++) {
-            int i = callbacksSC.IndexOf(snapshotSC[s]);
-            if (i < 0) {
-               continue;
-            }
-            secondsUntilNextTicksSC[i] -= elapsedSC;
-            remaining = secondsUntilNextTicksSC[i];
-            if (remaining > 0) {
-               continue;
-            }
-            interval = intervalDurationsSC[i];
-            passed = interval - remaining;
-            nextTick = passed % interval;
-            passed -= nextTick;
-            nextTick = interval - nextTick;
-            if (nextTick <= 0) {
-               nextTick = interval;
-            }
-            secondsUntilNextTicksSC[i] = nextTick;
-            callbacksSC[i](passed);
-         }
-         lastTickTimeSC = now;
+         // Only the whole seconds that were counted are taken off. The remaining fraction counts
+         // towards the next second, so the clock does not drift.
+         pendingTime -= elapsed;
       }
    }
 
